Code that builds one of these point-of-interest rows by hand, such as a form that collects a name, a remark and a map position, can put values into it that the database columns cannot hold. A 60-character name, a 200-character remark, a latitude of 95 or a NaN position are all accepted without complaint and only fail much later, far from where the bad value came in. Assigning such a value should fail at once with a clear error, and the column limits should be available to callers. Rows loaded from the database must keep loading exactly as they do now.

The class is a plain result row for a stored procedure. Each property has a `ColumnAttribute` whose `Storage` names the private backing field, and each setter only compares the new value with the stored one before assigning it. The header comment already states the consequence: LINQ to SQL writes the fields directly during materialization, so the setters only run when our own code fills an instance. Today those setters accept anything their types allow.

That is the gap. The `poiname` column is `NVarChar(50)`, `remark` is `NVarChar(150)`, and `lat` and `lng` are `Float NOT NULL` columns holding coordinates. The comment above `remark` says outright that the setter checks neither length. A string of 60 characters assigned to `poiname` is kept as is, and the problem only appears when that value reaches a database parameter or a column, probably as truncation or a SQL error somewhere else. A latitude of 91.5 is kept too, and so is `double.NaN`. For NaN the check `this._lat != value` is always true, because NaN never equals itself, so it is always assigned.

I want the setters to reject these values where they are assigned. For strings the rule is the column width: a length above 50 for `poiname` or above 150 for `remark` throws. Null must still pass, because both columns are nullable and the header says the other columns can be null. For coordinates the rule is the range of a coordinate: latitude from -90 to 90 and longitude from -180 to 180, both inclusive. NaN is rejected explicitly, because a plain pair of comparisons would let it through. Every ordered comparison with NaN is false, so `value < -90.0 || value > 90.0` alone says nothing about it.

The exception type follows from the kind of failure. The value is of the right type but outside what the column allows, so `ArgumentOutOfRangeException` fits. Its three-argument constructor takes the parameter name "value", the offending value and a message. For strings I pass the length rather than the whole string, since the length is what broke the rule and a long name in an exception message adds nothing. `using System;` is already at the top, so no new import is needed, and `double.IsNaN` comes from the same namespace.

The limits go into public constants next to the fields. `PoiNameMaxLength` and `RemarkMaxLength` carry 50 and 150, and `MaxLatitude` and `MaxLongitude` carry 90.0 and 180.0. A form can then size its inputs from the same numbers the setters enforce, and the numbers sit one place away from the `DbType` strings they mirror. I thought about reading the length out of the `DbType` text of the attribute by reflection at runtime. That is fragile and costly for four fixed numbers, and a hand-written constant beside the field is easier to keep in step.

The main alternative the code suggests is to leave the setters alone and put a separate validation method on the class that callers must remember to call. That does not fix the actual weakness. Nothing forces the call, so a hand-filled instance could still carry a bad value. The setters are the single path every hand assignment takes, so the check belongs there, in front of the existing change check, and the rule holds no matter how the instance is filled.

Materialization is the one path that must not change, and it does not. LINQ to SQL fills `_poiname`, `_remark`, `_lat` and `_lng` directly through `Storage`, so the new checks never run for rows read from the database. If some stored row had a longer name, which its declared width should prevent, or an odd coordinate, it still loads exactly as before. The data context casts the procedure's return value to `ISingleResult<sp_getPOIResult>` and gets the same rows as today. Only code that assigns through the properties behaves differently, and only for values the columns cannot hold.

Some examples make the difference concrete. Setting `poiname` to a string of 60 characters today stores it and leaves `poiname.Length` at 60. With the check it throws `ArgumentOutOfRangeException` with actual value 60, and the field keeps its previous value, null on a fresh instance. Setting `lat` to 91.5 today stores 91.5. Afterwards it throws and `lat` stays 0. Setting `lat` to -90.0 or `lng` to 180.0 works both before and after, because the bounds are inclusive. Setting `lng` to `double.NaN` is stored today and throws afterwards.

The default state of a hand-made instance stays valid. The constructor comment says `lat` and `lng` start at 0 until assigned. Zero lies inside both ranges, and the constructor does not go through the setters anyway, so a fresh instance is still the same legal object it is now. An empty string for `poiname` or `remark` has length 0 and passes. That matches what the columns accept.

Two comments become false and need mending. The header says the setters are change-checking and matter only for hand-filled instances. That is still true, but it now has to say that they also check limits, what they throw, and that database rows are taken as they are. The summary above `remark` says the setter checks neither length, which becomes wrong. I rewrite it to say that each string setter rejects text longer than its column and that null stays allowed. I also add short summaries to `poiname`, `lat` and `lng` so the limits are stated where a reader looks for them. The remark on `_lat` and `_lng` being plain doubles stays accurate.

Nothing else in the file needs to move. `id`, `userid`, `PoiType` and `addtime` have no limit a setter could usefully check. An `Int` holds any `int`, and a `DateTime` column's range is narrower than .NET's, but that is a separate concern I leave alone here. Property names and types are unchanged, so callers compile as before.

A test should pin the boundaries on both sides. `poiname` of exactly 50 characters is accepted and 51 throws. `remark` of 150 is accepted and 151 throws. Null is accepted for both. `lat` at -90 and 90 is accepted, while -90.0001, 90.0001 and NaN throw. `lng` at -180 and 180 is accepted, and just beyond either bound or NaN throws. After a rejected assignment the property still returns the previous value. One more case should materialize a row through the data context and confirm that loading is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of a LINQ to SQL query result. Each ColumnAttribute Storage names the private
- * field that LINQ to SQL writes during materialization, so the change-checking setters matter only
- * when code fills an instance itself. Only id, lat and lng come from NOT NULL columns; the others
- * can be null.
+ * field that LINQ to SQL writes during materialization, so the setters, with their change checks
+ * and their limit checks, matter only when code fills an instance itself. There a poiname or remark
+ * longer than its column, or a lat or lng outside the range of a coordinate, throws
+ * ArgumentOutOfRangeException, while rows read from the database are taken as they are.
+ * Only id, lat and lng come from NOT NULL columns; the others can be null.
  */
 using System.Data.Linq.Mapping;
 using System.Data.Linq;
@@ -32,6 +34,26 @@
 		private double _lng;
 
 		/// <summary>
+		/// Longest poiname the NVarChar(50) column holds.
+		/// </summary>
+		public const int PoiNameMaxLength = 50;
+
+		/// <summary>
+		/// Longest remark the NVarChar(150) column holds.
+		/// </summary>
+		public const int RemarkMaxLength = 150;
+
+		/// <summary>
+		/// lat must lie between -MaxLatitude and MaxLatitude, bounds included.
+		/// </summary>
+		public const double MaxLatitude = 90.0;
+
+		/// <summary>
+		/// lng must lie between -MaxLongitude and MaxLongitude, bounds included.
+		/// </summary>
+		public const double MaxLongitude = 180.0;
+
+		/// <summary>
 		/// LINQ to SQL calls this to create each row. A hand-made instance has lat and lng set to 0
 		/// until they are assigned.
 		/// </summary>
@@ -71,6 +93,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Null is allowed; a string longer than PoiNameMaxLength throws.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_poiname", DbType="NVarChar(50)")]
 		public string poiname
 		{
@@ -80,6 +105,10 @@
 			}
 			set
 			{
+				if (((value != null) && (value.Length > PoiNameMaxLength)))
+				{
+					throw new ArgumentOutOfRangeException("value", value.Length, "poiname is longer than the NVarChar(50) column allows.");
+				}
 				if ((this._poiname != value))
 				{
 					this._poiname = value;
@@ -124,8 +153,8 @@
 		}
 		
 		/// <summary>
-		/// NVarChar(150) is wider than the 50-character poiname, but the setter does not check
-		/// either length.
+		/// NVarChar(150) is wider than the 50-character poiname. Each setter rejects a string longer
+		/// than its column; null stays allowed because both columns are nullable.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_remark", DbType="NVarChar(150)")]
 		public string remark
@@ -136,6 +165,10 @@
 			}
 			set
 			{
+				if (((value != null) && (value.Length > RemarkMaxLength)))
+				{
+					throw new ArgumentOutOfRangeException("value", value.Length, "remark is longer than the NVarChar(150) column allows.");
+				}
 				if ((this._remark != value))
 				{
 					this._remark = value;
@@ -143,6 +176,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Degrees of latitude from -MaxLatitude to MaxLatitude; NaN and values outside throw.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_lat", DbType="Float NOT NULL")]
 		public double lat
 		{
@@ -152,6 +188,10 @@
 			}
 			set
 			{
+				if ((double.IsNaN(value) || (value < -MaxLatitude) || (value > MaxLatitude)))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "lat must be a number from -90 to 90.");
+				}
 				if ((this._lat != value))
 				{
 					this._lat = value;
@@ -159,6 +199,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Degrees of longitude from -MaxLongitude to MaxLongitude; NaN and values outside throw.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_lng", DbType="Float NOT NULL")]
 		public double lng
 		{
@@ -168,6 +211,10 @@
 			}
 			set
 			{
+				if ((double.IsNaN(value) || (value < -MaxLongitude) || (value > MaxLongitude)))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "lng must be a number from -180 to 180.");
+				}
 				if ((this._lng != value))
 				{
 					this._lng = value;
